The level-complete screen is built twice: once for levels 1 to 9 and once for level 10, with the same hiding, timer stop and panel display copied line for line. Any change to that screen has to be made in two places, and they can drift apart.

Today the level-10 branch of setKilledValue and the levelComp method share the same steps in the same order. Both deactivate Controls, HowlButton and HomePause, send "setStopTime" with true to scoreTime, then activate LevelComplete and bg. The level-10 branch differs in only two ways. It sets StaticVariables.isGameComplete between stopping the timer and showing the panel. Afterwards it hides the Next_CButton child instead of showing an ad. Because the shared steps are copied rather than shared, a new HUD element or a reordered step would have to be added to both copies.

I want one private method that takes a flag saying whether the whole game is finished. It hides the HUD and stops the timer. If the flag is set, it sets isGameComplete to true. Then it activates LevelComplete and bg. levelComp calls it with false and keeps its UnityAds call after it. The level-10 branch calls it with true and keeps its Next_CButton lookup after it. I could instead pull out only the first four HUD lines and leave the panel activation in each caller. That removes less of the copy, and it only exists to keep isGameComplete ahead of LevelComplete.SetActive. Taking the flag keeps that order inside a single method.

The order matters. Something on the completion panel probably reads isGameComplete when it is enabled, so the flag must still be set before LevelComplete becomes active. The method keeps it there. With false, the method never touches isGameComplete, so levels 1 to 9 behave as before. No caller-facing names change. The component is still set up through its public fields, and levelComp and levelUp keep their names.

For example, in L3 with ChickenCount 3, RabbitCount 2, GoatCount 0 and SheepCount 3, the same calls happen in the same order as now. The HUD is hidden, the timer stops, the panel and bg appear, and ShowUnityVideo is sent. In L10 with 12, 10, 6 and 6, the HUD is hidden, the timer stops, isGameComplete becomes true, the panel and bg appear, and Next_CButton is hidden, again in the same order as now. A test should check both paths, including that isGameComplete stays untouched on levels 1 to 9.

@@ -178,15 +178,7 @@
 		{
 			// Level 10 skips levelUp and, in place of the ad, sets isGameComplete and hides
 			// Next_CButton.
-			Controls.SetActive(false);
-			HowlButton.SetActive(false);
-			
-			HomePause.SetActive(false);
-			scoreTime.SendMessage("setStopTime", true);
-			StaticVariables.isGameComplete = true;
-			
-			LevelComplete.SetActive(true);
-			bg.SetActive(true);
+			showCompleteScreen(true);
 			Transform nextLevel = LevelComplete.transform.FindChild("Next_CButton");
 			nextLevel.gameObject.SetActive(false);
 		}
@@ -194,29 +186,41 @@
 
 	void levelComp()
 	{
+		showCompleteScreen(false);
+
+		// Needs a scene object named UnityAds. Find returns null when none exists, and the call
+		// then throws.
+		GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
+
+	}
+
+	void levelUp()
+	{
+		// Only winning the highest unlocked level advances progress: winning level 2 with level 5
+		// unlocked changes nothing. The new value is saved under UnlockedLevel and read back.
+		if(StaticVariables.currentLevel == StaticVariables.unlockedLevel)
+		{
+			PlayerPrefs.SetInt("UnlockedLevel",StaticVariables.currentLevel+1);
+			StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
+		}
+	}
+
+	void showCompleteScreen(bool gameComplete)
+	{
+		// Hides the HUD and stops the timer, then shows the completion panel. isGameComplete is
+		// set before LevelComplete becomes active.
 		Controls.SetActive(false);
 		HowlButton.SetActive(false);
 		
 		HomePause.SetActive(false);
 		scoreTime.SendMessage("setStopTime", true);
+		if(gameComplete)
+		{
+			StaticVariables.isGameComplete = true;
+		}
+		
 		LevelComplete.SetActive(true);
 		bg.SetActive(true);
-
-		// Needs a scene object named UnityAds. Find returns null when none exists, and the call
-		// then throws.
-		GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
-
-	}
-
-	void levelUp()
-	{
-		// Only winning the highest unlocked level advances progress: winning level 2 with level 5
-		// unlocked changes nothing. The new value is saved under UnlockedLevel and read back.
-		if(StaticVariables.currentLevel == StaticVariables.unlockedLevel)
-		{
-			PlayerPrefs.SetInt("UnlockedLevel",StaticVariables.currentLevel+1);
-			StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-		}
 	}
 
 
